The core questionnaire tests replay answers through a helper that ignores whether SetAnswer accepts each choice. A mistyped or out-of-order answer is skipped without a sound, so a test can pass while walking a different branch than its comment claims. The all-paths test only checks that every finished path gives some result. It never checks that the same answers always give the same result, or that stepping back one question and answering again rebuilds it. The tests should fail loudly when a replayed answer is refused, and should cover back-and-forth navigation on every path.

Today every test builds its questionnaire with Answer. It calls SetAnswer for each choice and drops the bool. Its own summary admits that a refused choice is skipped and the next choice is tried against the same question. That suits Paths, which has to replay prefixes and probe choices without failing. It does not suit the hand-written tests. PartialDepthBranchesOnTheExudate, the question-text test and the too-few-answers test all claim to stand on a particular question. If one of their choices were wrong, the questionnaire would sit one question earlier and the assertions would simply test something else.

Take one input. Answer(Goals_Continue, Tissue_25More) gives a questionnaire on the exudate question with a count of 2, because the tissue answer is refused and dropped, exactly as AnAnswerOfAnotherQuestionIsRefusedAndChangesNothing shows. If a test meant that as "past the tissue question", nothing would tell it otherwise. I want a strict replay where that same call fails at the tissue choice.

The strict helper, Replay, checks four things for each choice before moving on. The choice must be among the answers the current question's AnswerGroup offers. ValidAnswer must agree. SetAnswer must return true. GetCurrentQuestionCount must grow by exactly one. The count rule follows from the existing tests: one answer leaves a count of 2, and stepping back to the goals question gives a count of 1. I split the per-choice check into Accept so other tests can use it on a questionnaire that is already in flight. Listing the offered choices gets a small Offered helper. It reads the group the same way Paths does, by GetAnswerCount and GetAnswer(i).AnswerChoice.

Finished paths need separate handling, because by Paths' own definition their last choice is the one SetAnswer returns false for. MinimalFullUndermined fits this: after seven answers the wound-edges question is still current with a count of 7, and going back shows the edges answer was recorded. So Finish replays all but the last choice strictly, then calls SetAnswer with the last and asserts it returns false without changing the current topic or the count. After Finish the count therefore equals the path length. Process switches from Answer to Finish, so both EveryResultHoldsThePatientCarePlan and the all-paths walk now replay strictly.

I keep Answer as it is rather than making it strict, although Paths does not depend on its leniency. Paths calls SetAnswer on a fresh replay to decide whether a path has ended, and recurses only with choices that were accepted, so Answer never replays a refused choice there. I only rewrite its summary so it says the lenient form is kept for Paths.

The other tests move to the strict helpers. The first test and the back-stepping test use Finish on MinimalFullUndermined. PartialDepthBranchesOnTheExudate, the refused-answer test, the too-few-answers test and the tissue and shallow questions use Replay, since every choice there leads to a further question. Nothing is loosened: every existing assertion stays. The refused-answer test also gains a check that the offered choices are unchanged after the refusal, and the back-stepping test now checks that the count is 6 after one step back from the seven-answer state.

For comparing results I need a value form of Result, because the plan's products are objects and the topics are read by index. Describe flattens a Result into strings. It takes each wound-care goal, then each plan topic's enum. A product topic adds its product names, and a text topic adds its text, decided by IsAWoundCareProductTopic. It ends with the patient care plan count. These are the same accessors the first two tests already use.

With Describe, the all-paths walk gains a determinism check: each path is processed twice and the two descriptions must match. Its comment changes to say that Process now also checks each replayed answer, and that a second Process must agree.

The larger new case backs up on every finished path and answers again. Take the path's expected description from Process. Finish it on a new questionnaire and call GoToPreviousQuestion, which must return true and leave a count of path.Count minus one. Then Accept the second-to-last choice and feed the last choice again, which must be refused. ProcessResults must then give the same description. For MinimalFullUndermined the count goes from 7 down to 6 with the skin question current. Accepting Skin_Healthy_Reddened brings back the edges question with count 7, and Edges_Undermined again produces the three goals and four plan topics.

One edge case: a path of a single choice, a goals answer that ends the walk at once, has nothing before it to go back to. The round trip therefore runs only over paths longer than one. Everything else about those paths is still covered by the all-paths test.

A second new case steps back mid-path. For each prefix of MinimalFullUndermined from one to six answers, it replays the prefix, goes back once, and compares the result with replaying one answer fewer. The count, the question topic and the offered choices must all match. This pins down that GoToPreviousQuestion on an unfinished questionnaire restores the earlier question as it was, not just its topic. The first iteration covers the step back to the goals question with a count of 1.

I considered making SetAnswer's refusal an exception inside Answer itself, but kept Answer lenient instead. I also considered asserting on every intermediate step inside Paths. That would mix the walk with its checks and make the enumeration harder to read, so checking the finished paths after the walk is cleaner.

The file header comment currently says that Answer and Process replay a list of choices and that EveryPathReachesAResult processes each path. I rewrite it to describe Replay, Finish, the lenient Answer kept for Paths, the second processing and the back-up test. I also rewrite the MinimalFullUndermined summary to say that six answers are accepted and the seventh finishes on the edges question.

@@ -1,8 +1,10 @@
 /*
  * Drives the core questionnaire through its answers and checks the questions it asks, the branches
- * it takes and the Result it builds. Answer and Process replay a list of choices on a new
- * Questionnaire, so each test starts again from the first question. Paths walks every branch by
- * replaying prefixes, and EveryPathReachesAResult processes each finished path. ProcessResults
+ * it takes and the Result it builds. Replay checks every choice it replays on a new Questionnaire,
+ * Finish also ends a path on its refused last choice, and Process finishes and processes, so each
+ * test starts again from the first question. Answer replays without checks and is kept for Paths,
+ * which walks every branch by replaying prefixes. EveryPathReachesAResult processes each finished
+ * path twice, and another test backs up one question on each path and answers again. ProcessResults
  * fills Result only when the answers lead to one and throws otherwise.
  */
 using System;
@@ -17,8 +19,8 @@
 	{
 		/// <summary>
 		/// The bool from SetAnswer is dropped, so a refused choice is skipped silently and the next
-		/// choice is tried against the same question; tests that need to see a refusal call
-		/// SetAnswer themselves.
+		/// choice is tried against the same question. Paths needs this to probe choices; other tests
+		/// use Replay or Finish, and tests that need to see a refusal call SetAnswer themselves.
 		/// </summary>
 		static Questionnaire Answer(params AnswerChoice[] choices)
 		{
@@ -29,8 +31,52 @@
 		}
 
 		/// <summary>
-		/// Seven answers that the first test shows end at the wound-edges question, with three
-		/// goals and four plan topics.
+		/// Replays choices that must each be accepted: every choice has to be offered by the
+		/// current question and pass ValidAnswer, SetAnswer has to return true, and the count has
+		/// to grow by one. A mistyped or out-of-order choice fails here instead of being skipped
+		/// the way Answer skips it.
+		/// </summary>
+		static Questionnaire Replay(params AnswerChoice[] choices)
+		{
+			var questionnaire = new Questionnaire();
+			foreach (var choice in choices)
+				Accept(questionnaire, choice);
+			return questionnaire;
+		}
+
+		static void Accept(Questionnaire questionnaire, AnswerChoice choice)
+		{
+			int count = questionnaire.GetCurrentQuestionCount();
+			Assert.Contains(choice, Offered(questionnaire.GetCurrentQuestion()));
+			Assert.True(questionnaire.ValidAnswer(choice));
+			Assert.True(questionnaire.SetAnswer(choice));
+			Assert.Equal(count + 1, questionnaire.GetCurrentQuestionCount());
+		}
+
+		/// <summary>
+		/// Replays a finished path: every choice but the last must be accepted, and the last is the
+		/// one SetAnswer returns false for, leaving the question and the count where they were.
+		/// </summary>
+		static Questionnaire Finish(AnswerChoice[] path)
+		{
+			var questionnaire = Replay(path.Take(path.Length - 1).ToArray());
+			QuestionTopic topic = questionnaire.GetCurrentQuestion().QuestionTopic;
+			int count = questionnaire.GetCurrentQuestionCount();
+			Assert.False(questionnaire.SetAnswer(path[path.Length - 1]));
+			Assert.Equal(topic, questionnaire.GetCurrentQuestion().QuestionTopic);
+			Assert.Equal(count, questionnaire.GetCurrentQuestionCount());
+			return questionnaire;
+		}
+
+		static List<AnswerChoice> Offered(Question question)
+		{
+			AnswerGroup group = question.AnswerGroup;
+			return Enumerable.Range(0, group.GetAnswerCount()).Select(i => group.GetAnswer(i).AnswerChoice).ToList();
+		}
+
+		/// <summary>
+		/// Six accepted answers that reach the wound-edges question and a seventh that finishes
+		/// there, with three goals and four plan topics.
 		/// </summary>
 		static readonly AnswerChoice[] MinimalFullUndermined = {
 			AnswerChoice.AChoice_Goals_Continue, AnswerChoice.AChoice_Exuding_Minimal,
@@ -41,7 +87,7 @@
 		[Fact]
 		public void QuestionnaireAnsweredToTheEndGivesItsResult()
 		{
-			var questionnaire = Answer(MinimalFullUndermined);
+			var questionnaire = Finish(MinimalFullUndermined);
 			Assert.Equal(QuestionTopic.QTopic_WoundEdges, questionnaire.GetCurrentQuestion().QuestionTopic);
 			Assert.Equal(7, questionnaire.GetCurrentQuestionCount());
 
@@ -87,9 +133,29 @@
 			Assert.Equal(ResultConstants.DelayedHealing[1], result.GetDelayedHealing(1));
 		}
 
+		/// <summary>
+		/// Flattens a Result into lines that compare by value: the goals, then each plan topic with
+		/// its product names or its text, then the patient care plan count.
+		/// </summary>
+		static List<string> Describe(Result result)
+		{
+			var lines = Enumerable.Range(0, result.GetWoundCareGoalsCount()).Select(i => "Goal: " + result.GetWoundCareGoal(i)).ToList();
+			for (int i = 0; i < result.WoundCarePlanTopicsCount(); i++)
+			{
+				var topic = result.WoundCarePlanTopics(i);
+				lines.Add("Topic: " + topic.woundCarePlanTopic);
+				if (topic.IsAWoundCareProductTopic())
+					lines.AddRange(topic.products.Select(p => "Product: " + p.productName));
+				else
+					lines.Add("Text: " + topic.woundCareText);
+			}
+			lines.Add("Patient care plan topics: " + result.GetPatientCarePlanCount());
+			return lines;
+		}
+
 		static Result Process(AnswerChoice[] choices)
 		{
-			var questionnaire = Answer(choices);
+			var questionnaire = Finish(choices);
 			questionnaire.ProcessResults();
 			return questionnaire.Result;
 		}
@@ -106,7 +172,7 @@
 		[InlineData(AnswerChoice.AChoice_Exuding_Minimal, QuestionTopic.QTopic_SurroundingSkin, 1)]
 		public void PartialDepthBranchesOnTheExudate(AnswerChoice exudate, QuestionTopic next, int answers)
 		{
-			var questionnaire = Answer(AnswerChoice.AChoice_Goals_Continue, exudate,
+			var questionnaire = Replay(AnswerChoice.AChoice_Goals_Continue, exudate,
 			                           AnswerChoice.AChoice_Tissue_25More, AnswerChoice.AChoice_Depth_Partial_Thickness);
 			Question question = questionnaire.GetCurrentQuestion();
 			Assert.Equal(next, question.QuestionTopic);
@@ -119,9 +185,11 @@
 			// After one answer the exudate question is current, with a count of 2. A tissue answer
 			// belongs to a later question, so ValidAnswer and SetAnswer both refuse it and the
 			// count stays 2.
-			var questionnaire = Answer(AnswerChoice.AChoice_Goals_Continue);
+			var questionnaire = Replay(AnswerChoice.AChoice_Goals_Continue);
+			var offered = Offered(questionnaire.GetCurrentQuestion());
 			Assert.False(questionnaire.ValidAnswer(AnswerChoice.AChoice_Tissue_25More));
 			Assert.False(questionnaire.SetAnswer(AnswerChoice.AChoice_Tissue_25More));
+			Assert.Equal(offered, Offered(questionnaire.GetCurrentQuestion()));
 			Assert.Equal(QuestionTopic.QTopic_WoundBed_Exudate, questionnaire.GetCurrentQuestion().QuestionTopic);
 			Assert.Equal(2, questionnaire.GetCurrentQuestionCount());
 		}
@@ -129,11 +197,12 @@
 		[Fact]
 		public void PreviousDropsTheAnswerAndRefusesAtTheFirstQuestion()
 		{
-			var questionnaire = Answer(MinimalFullUndermined);
+			var questionnaire = Finish(MinimalFullUndermined);
 			// Going back from the seven-answer state drops the edges answer and makes the skin
-			// question current again.
+			// question current again, with a count of 6.
 			Assert.True(questionnaire.GoToPreviousQuestion());
 			Assert.Equal(QuestionTopic.QTopic_SurroundingSkin, questionnaire.GetCurrentQuestion().QuestionTopic);
+			Assert.Equal(6, questionnaire.GetCurrentQuestionCount());
 			// Without the undermined edges no result fits the answers left.
 			Assert.ThrowsAny<Exception>(() => questionnaire.ProcessResults());
 
@@ -148,10 +217,26 @@
 		[Fact]
 		public void TooFewAnswersHaveNoResult()
 		{
-			var questionnaire = Answer(AnswerChoice.AChoice_Goals_Continue, AnswerChoice.AChoice_Exuding_Heavily);
+			var questionnaire = Replay(AnswerChoice.AChoice_Goals_Continue, AnswerChoice.AChoice_Exuding_Heavily);
 			// A failed ProcessResults leaves Result null rather than partly filled.
 			Assert.ThrowsAny<Exception>(() => questionnaire.ProcessResults());
 			Assert.Null(questionnaire.Result);
+		}
+
+		[Fact]
+		public void GoingBackAfterEachAnswerShowsTheQuestionBeforeIt()
+		{
+			// After k accepted answers one step back must show the same question, with the same
+			// count and choices, as replaying only the first k - 1 answers.
+			for (int k = 1; k < MinimalFullUndermined.Length; k++)
+			{
+				var questionnaire = Replay(MinimalFullUndermined.Take(k).ToArray());
+				Assert.True(questionnaire.GoToPreviousQuestion());
+				var earlier = Replay(MinimalFullUndermined.Take(k - 1).ToArray());
+				Assert.Equal(earlier.GetCurrentQuestionCount(), questionnaire.GetCurrentQuestionCount());
+				Assert.Equal(earlier.GetCurrentQuestion().QuestionTopic, questionnaire.GetCurrentQuestion().QuestionTopic);
+				Assert.Equal(Offered(earlier.GetCurrentQuestion()), Offered(questionnaire.GetCurrentQuestion()));
+			}
 		}
 
 		/// <summary>
@@ -181,13 +266,34 @@
 		{
 			var paths = Paths(new List<AnswerChoice>()).ToList();
 			// 64 finished paths are expected from the first question. Process replays each one,
-			// and ProcessResults throws for any path that has no result.
+			// checking every answer on the way, and ProcessResults throws for any path that has no
+			// result. Processing the same path a second time must give the same result.
 			Assert.Equal(64, paths.Count);
 			foreach (var path in paths)
 			{
 				Result result = Process(path.ToArray());
 				Assert.NotNull(result);
 				Assert.True(result.WoundCarePlanTopicsCount() > 0);
+				Assert.Equal(Describe(result), Describe(Process(path.ToArray())));
+			}
+		}
+
+		[Fact]
+		public void BackingUpAndAnsweringAgainRebuildsTheSameResult()
+		{
+			// A path of one choice has no earlier question to go back to.
+			foreach (var path in Paths(new List<AnswerChoice>()).Where(p => p.Count > 1))
+			{
+				var expected = Describe(Process(path.ToArray()));
+				var questionnaire = Finish(path.ToArray());
+				// Going back from a finished path drops its last answer and shows the question of
+				// the answer before it again, as the skin question shows for the seven answers.
+				Assert.True(questionnaire.GoToPreviousQuestion());
+				Assert.Equal(path.Count - 1, questionnaire.GetCurrentQuestionCount());
+				Accept(questionnaire, path[path.Count - 2]);
+				Assert.False(questionnaire.SetAnswer(path.Last()));
+				questionnaire.ProcessResults();
+				Assert.Equal(expected, Describe(questionnaire.Result));
 			}
 		}
 
@@ -204,11 +310,11 @@
 			Assert.Equal(AdditionalLanguage.AdditionalText_Goals_3, goals.GetAdditionalLanguageName(2));
 			Assert.StartsWith("GOALS OF PATIENT CARE:", goals.GetAdditionalText(2));
 
-			Question tissue = Answer(AnswerChoice.AChoice_Goals_Continue, AnswerChoice.AChoice_Exuding_Lightly).GetCurrentQuestion();
+			Question tissue = Replay(AnswerChoice.AChoice_Goals_Continue, AnswerChoice.AChoice_Exuding_Lightly).GetCurrentQuestion();
 			Assert.StartsWith("Assess for Clinical Signs", tissue.GetAdditionalText(0));
 			Assert.False(tissue.AdditionalTextIsFootnoteText());
 
-			Question shallow = Answer(AnswerChoice.AChoice_Goals_Continue, AnswerChoice.AChoice_Exuding_Moderatley,
+			Question shallow = Replay(AnswerChoice.AChoice_Goals_Continue, AnswerChoice.AChoice_Exuding_Moderatley,
 			                          AnswerChoice.AChoice_Tissue_25OrLess, AnswerChoice.AChoice_Depth_Partial_Thickness).GetCurrentQuestion();
 			// Only the shallow question's additional text is a footnote: its line starts with the
 			// asterisk that ends the question text.
